Every context menu action asks the base class how the current selection should be treated: as files only, as folders only, or as a mix. Today an empty selection is classified as files, simply because "all items are files" is vacuously true when there are no items. Any action that branches on the selection type can therefore take its file-only path with nothing selected. An empty selection should not count as files or as folders. Every non-empty selection should keep its current classification.

The classification helper in the action base class is short. It first asks whether every selected item is a `File` and returns `ItemsSelectionType.Files` if so. Otherwise it asks whether every item is a `Folder` and returns `ItemsSelectionType.Folders`. In all other cases it returns `ItemsSelectionType.Mix`. Both checks use `Enumerable.All`, which returns true for an empty sequence. With no items, the first check succeeds immediately and the method reports `Files`. The summary comment even spells this out, so the behaviour is documented, but it is not meaningful.

The actions built on this base are the ones that sync, share, transfer, check in or out, request access and start workflows. Their job is to act on the items the user picked. Any subclass that branches on the selection type and gives files special treatment will take that branch when nothing is selected. It might then build a request, a dialog or a report that assumes at least one file exists. Saying "these are files" when there are none is a wrong answer, not just an edge case. The callers of the helper cannot tell an empty selection apart from a genuine file selection without checking the collection again themselves.

I can only return a value that `ItemsSelectionType` already defines. The three values visible here are `Files`, `Folders` and `Mix`. Adding a new member to that enum would mean changing a type defined elsewhere. Every switch over it in the subclasses would then have to be checked. So the empty case has to map onto one of the existing values. `Mix` is the right one. It is already the answer for "the selection is not uniformly one kind", and it is already what the method returns for selections it cannot put in either single-kind bucket. An empty selection contains no file and no folder, so it is certainly not uniformly either. Mapping it to `Mix` means no file-only or folder-only behaviour is unlocked without at least one matching item.

The smallest fix is a guard on `selectedItems.Count == 0` at the top. I prefer to state the rule directly instead. A selection is `Files` only when it has at least one file and nothing else, and `Folders` only when it has at least one folder and nothing else. I walk the collection once and count files and folders. Any item that is neither ends the walk early with `Mix`. The two positive-count conditions at the end then express the rule without relying on the vacuous truth of `All`. The summary comment can describe the classification exactly as the code performs it.

Every non-empty input must keep its current result, so the order of the type tests matters. The present code checks `File` before `Folder`. An item that somehow satisfied both tests would make an all-such selection `Files`. The new loop also tests `is File` first and counts such an item only as a file, so that selection still comes out as `Files`. A `null` entry fails both `is` tests. Today that makes both `All` calls false and the result `Mix`. In the new loop a `null` falls into the final branch and also returns `Mix`. An item of some other `IFileSystemItem` implementation behaves the same way: `Mix` before and after.

Three examples. For an empty collection, the present lines return `Files` because the first `All` is true. The new lines count zero files and zero folders, so neither positive-count condition holds and the result is `Mix`. For a selection of two `File` items and one `Folder`, the present lines fail both `All` checks and return `Mix`. The new lines count two files and one folder, so both single-kind conditions fail and the result is again `Mix`. For two `File` items alone, both versions return `Files`.

The method keeps its name, its protected visibility and its parameter type, so every subclass still compiles unchanged. The `System.Linq` import stays. Other code in the file may use it, and an unused using is harmless. The selected collection is enumerated at most once now instead of up to twice. That changes nothing observable for the read-only collections passed in.

Some subclasses may probably already bail out on an empty selection before asking for the type. For them nothing changes. For any that do not, an empty selection now lands on whatever they do for a mixed selection. That is the more conservative path, but it still has to be checked against the subclasses that branch on `Mix`.

A test should cover the empty collection and expect `Mix`. It should check that one file gives `Files`, one folder gives `Folders`, and a file plus a folder gives `Mix`. It should also check that a collection containing a `null` entry gives `Mix`, so the previous behaviour for those inputs stays in place.

@@ -59,17 +59,41 @@
         #region Protected Methods
 
         /// <summary>
-        /// Decides how a selection is treated: all files, all folders, or a mix. An empty selection
-        /// counts as Files, because All is true for an empty collection.
+        /// Decides how a selection is treated: all files, all folders, or a mix. A selection is
+        /// classified as Files or Folders only when it holds at least one item and every item is
+        /// of that kind. An empty selection, or one holding items that are neither files nor
+        /// folders, counts as Mix, so that no file-only or folder-only behaviour is taken without
+        /// a matching item.
         /// </summary>
+        /// <param name="selectedItems">The items currently selected.</param>
+        /// <returns>The selection type that describes <paramref name="selectedItems"/>.</returns>
         protected ItemsSelectionType GetSelectionType(IReadOnlyCollection<IFileSystemItem> selectedItems)
         {
-            if (selectedItems.All(i => i is File))
+            var fileCount = 0;
+            var folderCount = 0;
+
+            foreach (var item in selectedItems)
+            {
+                if (item is File)
+                {
+                    fileCount++;
+                }
+                else if (item is Folder)
+                {
+                    folderCount++;
+                }
+                else
+                {
+                    return ItemsSelectionType.Mix;
+                }
+            }
+
+            if (fileCount > 0 && folderCount == 0)
             {
                 return ItemsSelectionType.Files;
             }
 
-            if (selectedItems.All(i => i is Folder))
+            if (folderCount > 0 && fileCount == 0)
             {
                 return ItemsSelectionType.Folders;
             }
